On the FrontEnd screen all seven menu buttons (infinity, 1 min, cube war, shop, tutorial, free and puzzle) are created at the same spot below the screen, each with the same 300 by 80 collider. Their footprints overlap completely, so they cannot end up in separate rows and a tap can land on any of them. Each button should start in its own row, in the order the buttons are built, with the first on top and no collider overlapping another. That way the slide up brings every button to its own row.

The FrontEnd builder makes its seven menu buttons through the local `MenuButton(name, off, on)` helper. The helper always creates the dummy object at (0, -700), gives it a `BoxCollider` of size 300 by 80 and puts the off and on sprites at that same (0, -700). Nothing in the call carries which button this is, so infinity, 1 min, cube war, shop, tutorial, free and puzzle all get the identical position and the identical collider rectangle. That rectangle spans x from -150 to 150 and y from -740 to -660.

The class comment says the buttons "slide up from below the screen to their rows". The builder gives no button a row, so the only thing that can tell them apart is their starting place. The slide itself probably lives in `FrontEndLogic` or in the button components and moves every button upward by the same amount; that still has to be checked. If it does, seven buttons that start stacked stay stacked. All seven colliders keep covering exactly the same area, and a tap on that area reaches whichever collider the ray test happens to return first. That is a real bug in this builder, not a cosmetic one: six of the seven modes cannot be chosen reliably, or at all.

The fix gives each button a row index and derives its starting height from it. The first row keeps the current start of -700, so the top button starts exactly where all of them start today. Each following row starts one spacing lower. I pick a spacing of 100. The collider is 80 high, so adjacent buttons keep a gap of 20 and never overlap, and with a uniform upward slide that gap survives the whole animation. Starting lower keeps every button below the screen at the start, which matches the comment.

I considered leaving `MenuButton` alone and moving each returned object after the call. That spreads the positioning over seven call sites and has to move the sprites as well as the parent, because the helper places the children at the same world coordinates as the parent. Putting the row into the helper keeps the object, both sprites and the collider in agreement from the moment they are created.

The start and the spacing become two named constants at the top of the class, with a short comment. They get FrontEnd-specific names because `Scenes` is a partial class spread over several scene files, and a generic name could collide with a member elsewhere. The new helper signature is (string, string, string, int). The game and shop scenes call another `MenuButton` overload whose third and fourth parameters are floats. A call such as `MenuButton("pauseBtn_Dummy", "pause", -220, -490)` cannot bind to a string third parameter, and the FrontEnd calls pass a string third argument that cannot bind to a float. The overloads therefore stay unambiguous and every game and shop caller still compiles unchanged.

For example, today `MenuButton("infinityBtn_Dummy", ...)` and `MenuButton("puzzleBtn_Dummy", ...)` both yield an object at (0, -700) whose collider covers y -740 to -660. With the row index, infinity at row 0 sits at -700 and covers -740 to -660. 1 min at row 1 sits at -800 and covers -840 to -760. Puzzle at row 6 sits at -1300 and covers -1340 to -1260. Each sprite pair sits at its button's height.

The row order follows the order in which the buttons are already built: infinity, 1 min, cube war, shop, tutorial, free, puzzle, top to bottom. That keeps the build order meaningful and needs no other reordering. The quit Mask, its text and its two buttons are left where they are. So are the leaderboard rows, the cameras and the logic components. The class comment is mended so that it states that each button starts one row under the previous one.

One edge case is the slide distance. If the logic slides buttons to a fixed target height instead of by a fixed distance, distinct starting heights alone would not separate them. Even then, the buttons no longer overlap where they start, and the helper does nothing worse than before. Whether the top row still ends below the Mask buttons at y 260 depends on the slide distance, which also has to be confirmed in the logic. The top row starts where it starts today, so its final place does not change.

A test should build level 1 and find the seven `_Dummy` objects. It should assert that their y positions are -700, -800 and so on down to -1300 in build order. It should check that each object's two sprites share its position, and that no two 300 by 80 colliders intersect. A second check should confirm that the game and shop scenes still build their buttons at the positions they pass in.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Level 1, FrontEnd: the title camera with FrontEndLogic and CubeWarIntroLogic, the weekly rows, the seven
-/// menu buttons (they slide up from below the screen to their rows) and the hidden quit Mask, whose
+/// menu buttons (each starts below the screen one row under the one built before it, so that they slide
+/// up to their own rows without their colliders overlapping) and the hidden quit Mask, whose
 /// buttons lie above the menu so that a tap on them cannot reach a menu button enabled in the same frame.
 /// </summary>
 public static partial class Scenes
 {
+    // The first FrontEnd menu button starts at this height, below the screen; every further button starts
+    // one spacing lower. The spacing exceeds the 80 high collider, so no two menu buttons ever overlap.
+    const float FrontEndMenuStartY = -700;
+    const float FrontEndMenuRowSpacing = 100;
+
     public static exAtlas RowAtlas()
     {
         return Atlas("LeaderBoard", "LeaderBoard_on", "LeaderBoard2", "LeaderBoard2_on", "LeaderBoard3", "LeaderBoard3_on",
@@ -36,12 +42,13 @@
         Engine.AddScene(1, "FrontEnd", BuildFrontEnd);
     }
 
-    static GameObject MenuButton(string name, string off, string on)
+    static GameObject MenuButton(string name, string off, string on, int row)
     {
-        GameObject go = Obj(name, 0, -700);
+        float y = FrontEndMenuStartY - row * FrontEndMenuRowSpacing;
+        GameObject go = Obj(name, 0, y);
         go.AddComponent<BoxCollider>().size = new Vector3(300, 80, 1);
-        Sprite(off, 0, -700, go);
-        Sprite(on, 0, -700, go);
+        Sprite(off, 0, y, go);
+        Sprite(on, 0, y, go);
         return go;
     }
 
@@ -58,13 +65,13 @@
         intro.m_TopThree = new[] { Row("TopThree1", 0, 480, rows), Row("TopThree2", 0, 410, rows), Row("TopThree3", 0, 340, rows) };
         intro.m_LastWeekChamp = Row("LastWeekChamp", 0, 260, rows);
 
-        MenuButton("infinityBtn_Dummy", "infinityOff_ex2D", "infinityOn_ex2D").AddComponent<InfinityModeBtn>().uiCamera = uiCamera;
-        MenuButton("1MinBtn_Dummy", "1MinOff_ex2D", "1MinOn_ex2D").AddComponent<OneMinModeBtn>().uiCamera = uiCamera;
-        MenuButton("cubeWarBtn_Dummy", "cubeWarOff_ex2D", "cubeWarOn_ex2D").AddComponent<CubeWarModeBtn>().uiCamera = uiCamera;
-        MenuButton("ShopBtn_Dummy", "shopOff_ex2D", "shopOn_ex2D").AddComponent<LinkCubeBtn>().uiCamera = uiCamera;
-        MenuButton("tutorialBtn_Dummy", "tutorialOff_ex2D", "tutorialOn_ex2D").AddComponent<TutorialBtn>().uiCamera = uiCamera;
-        MenuButton("freeBtn_Dummy", "freeOff_ex2D", "freeOn_ex2D").AddComponent<FreeCubeBtn>().uiCamera = uiCamera;
-        MenuButton("puzzleBtn_Dummy", "puzzleOff_ex2D", "puzzleOn_ex2D").AddComponent<PuzzleBtn>().uiCamera = uiCamera;
+        MenuButton("infinityBtn_Dummy", "infinityOff_ex2D", "infinityOn_ex2D", 0).AddComponent<InfinityModeBtn>().uiCamera = uiCamera;
+        MenuButton("1MinBtn_Dummy", "1MinOff_ex2D", "1MinOn_ex2D", 1).AddComponent<OneMinModeBtn>().uiCamera = uiCamera;
+        MenuButton("cubeWarBtn_Dummy", "cubeWarOff_ex2D", "cubeWarOn_ex2D", 2).AddComponent<CubeWarModeBtn>().uiCamera = uiCamera;
+        MenuButton("ShopBtn_Dummy", "shopOff_ex2D", "shopOn_ex2D", 3).AddComponent<LinkCubeBtn>().uiCamera = uiCamera;
+        MenuButton("tutorialBtn_Dummy", "tutorialOff_ex2D", "tutorialOn_ex2D", 4).AddComponent<TutorialBtn>().uiCamera = uiCamera;
+        MenuButton("freeBtn_Dummy", "freeOff_ex2D", "freeOn_ex2D", 5).AddComponent<FreeCubeBtn>().uiCamera = uiCamera;
+        MenuButton("puzzleBtn_Dummy", "puzzleOff_ex2D", "puzzleOn_ex2D", 6).AddComponent<PuzzleBtn>().uiCamera = uiCamera;
 
         GameObject mask = Sprite("Mask", 0, 300);
         Font("QuitText", 0, 360, "Quit the game?", mask);
